When a contact report is still being sent and the user reopens the form or keeps typing, the successful reply wipes whatever is in the description box at that moment, and the result appears under a form that did not send it. A reply should affect only the form it was sent from, and only text that was actually sent should be cleared, so nobody loses an unsent description.

SendReportAsync takes the description from reportDescription before the request, then awaits auth.SendContactAsync and afterwards goes back to the fields reportStatus and reportDescription. Those are fields of the window, not of this one send. BuildReportContent probably assigns new controls to them each time the form is opened, and I know it is called from another part of the window as well. So the controls used after the await need not be the ones the message was read from. The button does not have this problem, because btn arrives as a parameter and the finally block restores that same instance.

Take a user who sends "The launcher freezes on start", leaves, comes back to a fresh form and types "The wheel icon is missing" before the reply arrives. Under the present lines, success writes the confirmation under the fresh form and reportDescription.Clear() empties the new text, which was never sent. With the new lines the fresh box keeps its text and its status line is left alone. A second case needs no navigation: the description box is not disabled during the send, so someone can append " after the update" while waiting. Today the whole box is cleared, addition included; afterwards the text stays and the confirmation still appears.

I take the status block and the description box into locals before anything is awaited, and use them for every message and for the clearing. That ties the outcome to its form in the same way btn already is. On its own that would not cover typing in the same form, so the clear also needs a comparison: the box is emptied only if its trimmed text still equals description. Trimming matters because description is itself trimmed, so an untouched box with a trailing newline is still cleared as it is now.

I considered keeping reportStatus as it is and guarding only the clear. That saves the text, but leaves a "sent" message under a draft that has not been sent, and a late failure from the first report could overwrite the status of a second one. Disabling the inputs while sending would stop edits in the old form but do nothing for a rebuilt one. The price of my choice is that a user who reopens the form mid-send no longer sees the first report's result there, success or failure. I accept that, since the message would describe something other than what is on screen.

The validation order, the 10-character minimum, the texts, the message format and the cancellation path all stay as they are. A test should hold the reply open and pin down three things: an untouched description is cleared on success, one edited during the wait is kept with the confirmation shown, and a form rebuilt during the wait keeps both its text and its status whether the reply is a success, a failure or an exception.

@@ -307,24 +307,28 @@
         var name = reportName.Text.Trim();
         var email = reportEmail.Text.Trim();
         var category = reportCategory.SelectedItem?.ToString() ?? "";
-        var description = reportDescription.Text.Trim();
+        // The form can be rebuilt while the request is awaited, which points the report fields at
+        // new controls. These locals keep the result with the form that was sent.
+        var status = reportStatus;
+        var descriptionBox = reportDescription;
+        var description = descriptionBox.Text.Trim();
         if (name.Length == 0 || email.Length == 0 || description.Length < 10)
         {
-            reportStatus.Foreground = ErrBrush();
-            reportStatus.Text = UiText.T("Wypełnij wszystkie pola (opis min. 10 znaków)");
+            status.Foreground = ErrBrush();
+            status.Text = UiText.T("Wypełnij wszystkie pola (opis min. 10 znaków)");
             return;
         }
         if (!email.Contains('@'))
         {
-            reportStatus.Foreground = ErrBrush();
-            reportStatus.Text = UiText.T("Podaj poprawny adres e-mail");
+            status.Foreground = ErrBrush();
+            status.Text = UiText.T("Podaj poprawny adres e-mail");
             return;
         }
         // Disabling the button blocks repeat sends while the request is awaited. The finally block
         // turns it back on after success, failure or cancellation.
         btn.IsEnabled = false;
-        reportStatus.Foreground = Brushes.LightSteelBlue;
-        reportStatus.Text = UiText.T("Wysyłanie zgłoszenia");
+        status.Foreground = Brushes.LightSteelBlue;
+        status.Text = UiText.T("Wysyłanie zgłoszenia");
         try
         {
             // Puts the category in brackets, then a blank line, then the description, for example
@@ -335,17 +339,17 @@
             var (success, responseMsg) = await auth.SendContactAsync(name, email, message, closing.Token);
             if (success)
             {
-                reportStatus.Foreground = OkBrush();
-                reportStatus.Text = UiText.T("Zgłoszenie wysłane! Odpowiemy na podany adres e-mail.");
+                status.Foreground = OkBrush();
+                status.Text = UiText.T("Zgłoszenie wysłane! Odpowiemy na podany adres e-mail.");
                 // Only the description is cleared on success; name and e-mail stay for a further
-                // report.
-                reportDescription.Clear();
+                // report. Text changed during the wait was not sent, so it is kept.
+                if (descriptionBox.Text.Trim() == description) descriptionBox.Clear();
             }
             else
             {
-                reportStatus.Foreground = ErrBrush();
+                status.Foreground = ErrBrush();
                 // When the send fails, the server's message is shown through UiText.T.
-                reportStatus.Text = UiText.T(responseMsg);
+                status.Text = UiText.T(responseMsg);
             }
         }
         catch (OperationCanceledException) { return; }
@@ -354,8 +358,8 @@
             // Other exceptions are logged, and the user sees a generic connection-failure message
             // instead of the exception text.
             Log(ex);
-            reportStatus.Foreground = ErrBrush();
-            reportStatus.Text = UiText.T("Nie można połączyć z serwerem");
+            status.Foreground = ErrBrush();
+            status.Text = UiText.T("Nie można połączyć z serwerem");
         }
         finally { btn.IsEnabled = true; }
     }
